A player's state runs on timestamps: training, card slots and injuries all run out. Total stats and recommended positions, however, can only be asked for without giving a moment. A card slot that has run out keeps adding its bonus until the slots are checked, and the maximum condition keeps following an injury that is already over. We want totals, recommended positions and maximum condition for a chosen timestamp, without altering stored state, plus a way to learn when training, injury or a card slot next runs out, so screens know when to refresh. Existing calls must keep their results.

The class already thinks in timestamps, but only in part. getBaseStats accepts a currTime and compares it with trainExpire, and checkInjuryRecovery and checkCardSlots accept one too. The methods that turn this state into answers do not: getTotalStats takes only a flag for the condition modifier, while getRecPos and getMaxCondition take nothing. A caller holding a particular moment can clean up the state for it, but cannot ask what the player is worth at it.

The gap shows inside getTotalStats itself. It starts from getBaseStats() without a timestamp, which probably means the current clock, as in the parameterless checkCardSlots. The card bonuses, though, are summed for slots marked active, and that mark only changes when checkCardSlots runs. So one half of the sum judges expiry on the spot while the other half trusts whatever the last check left behind.

This matters to callers that carry their own time. BaseUserChallenge passes one currTime to checkInjuryRecovery and then to checkCardSlots, and the challenge simulator calls getTotalStats() on a user. If the clock has moved past trainExpire between those steps, cards and training are judged at two different moments. Whether that happens in practice depends on how far apart the calls are, which I would still have to check.

A small example makes it concrete. Say a trained spd is 20, the default spd is 10, trainExpire is 1200, and one available slot with activeTime 1100 adds 5. With the clock at 1100 and no check yet run, getTotalStats(false) gives 25, although checkCardSlots(1100) would reset that slot, because its test is activeTime <= currTime. Asked for timestamp 1100, the new overload gives 20; for 1099 it gives 25, and for 1201 it gives 10.

The obvious shortcut is to have getTotalStats call the check methods first. I reject it because a read would then rewrite the card slots and clear the injury, and a question about a later moment would destroy state that is still valid now. Changing the existing getTotalStats to judge expiry silently is no better: the simulator calls it today and should get the same numbers. So I add overloads that take a timestamp and leave the existing signatures with their present meaning.

What I do want is for each expiry rule to exist once. Training counts while trainExpire >= currTime, an injury is over once its state is above -1 and currTime >= recovery, and a card slot counts while it is active, available and its activeTime is greater than currTime. These become three small predicates, and getBaseStats, checkInjuryRecovery and checkCardSlots use them as well. If the rules were copied into the new methods, the answer for a moment and the clean-up for that moment could drift apart.

The boundaries differ, and they have to stay different. At exactly trainExpire the player is still trained, whereas at exactly activeTime the slot is gone and at exactly recovery the injury is over. The training predicate is the plain negation of the old trainExpire < currTime test. In checkCardSlots the predicate also looks at slot.active, but inactive slots have already been skipped by the time it is reached, so the same slots are reset as before.

For the totals, equipment and condition are handled the same way whichever moment is asked for, so I move that tail of getTotalStats into one private method which both versions call. The order stays base, cards, equipment, then condition. The timed version uses the stored condition as it is. Predicting how condition recovers would need regeneration rules that do not belong to this sum, so the comment on the overload says that equipment and condition are taken as they are now.

Position ranking needs only a BaseStats to work from. I let the ranking body take the totals as its parameter, and both forms of getRecPos feed it: one with getTotalStats(false), the other with the timed totals. The scoring and tie handling are not touched, since the choice of moment only affects the input. The reason for leaving out the condition modifier still holds for both forms, so that comment stays with the callers.

getMaxCondition gets the same split. The lookup by injury type becomes a private method, the existing form passes the stored injury.type, and the timed form passes -1 once the injury is over, which already falls back to the normal maximum. With recovery at 1150 and an injury type that has a configured maximum, getMaxCondition(1149) returns that maximum and getMaxCondition(1150) returns the normal one, even if checkInjuryRecovery has not run. The existing form still returns the injured maximum until it does.

Knowing the state at a moment leaves the question of when to ask again, so I add a method that returns the earliest upcoming change. Injury and card slots contribute their own timestamps. Training contributes trainExpire + 1, since that is the first timestamp with default base stats. With recovery 1150 added to the example, asking at 1000 gives 1100, at 1100 gives 1150, at 1150 gives 1201, and at 1201 gives -1 because nothing is pending.

Two details there need care. A trainExpire of Int32.MaxValue would overflow when one is added and turn into a negative time, so that value is treated as never expiring. And every candidate must lie strictly after currTime, or a caller that refreshes at the returned time could loop on the same value. The predicates ensure this: active training gives at least currTime + 1, and the other two are considered only while their timestamp is greater than currTime.

Some limits remain. A slot that has already been reset cannot be brought back, so the timed totals are meant for the present or later, and I say so in the comment. The timed getTotalStats is virtual like the existing one, but a subclass that overrides only the flag version would not affect it; BaseUserChallenge, BaseUserClub and BaseUserNpc should be checked for that. The new method also reads training directly, as getBaseStats does, so a user without training data, probably an NPC, is no better served than before.

Tests should pin the boundaries on both sides: trainExpire and the timestamp after it, activeTime and the one before it, recovery and the one before it. They should confirm that the slots and the injury are unchanged after a timed call, and that running the checks for a moment leaves the timed totals for that moment as they were. For the next change, the sequence 1100, 1150, 1201, -1 covers ordering, the training offset and the empty case, and an unavailable slot should contribute nothing.

@@ -4,6 +4,9 @@
  * slot bonuses and equipment totals on top of the base stats, then can scale them by condition,
  * and getRecPos ranks positions from those totals. The check methods take a timestamp, which
  * defaults to now, and clear expired injuries or expired and unavailable card slots.
+ * getTotalStats, getRecPos and getMaxCondition can also be given a timestamp; they then answer
+ * for that moment without changing the stored state. getNextStateChange tells when training, the
+ * injury or a card slot next runs out.
  * modifyCondition clamps condition between the configured minimum and a maximum that depends on
  * the current injury.
  */
@@ -52,13 +55,21 @@
     /// </summary>
     public BaseStats    getBaseStats(int currTime)
     {
-        if (training.trainExpire < currTime)
+        if (isTrainingActive(currTime) == false)
         {
             return (BaseUser.GetDefaultBaseStats());
         }
         return (new BaseStats(baseStats));
     }
 
+    /// <summary>
+    /// The one rule for training expiry: at trainExpire itself the training still counts.
+    /// </summary>
+    protected bool  isTrainingActive(int currTime)
+    {
+        return (training.trainExpire >= currTime);
+    }
+
     public BaseStats    getTotalStats()
     {
         return (getTotalStats(true));
@@ -66,20 +77,48 @@
 
     /// <summary>
     /// Sums the base stats, the effect stats of every active card slot and the totals of each
-    /// equipped item that has them, in that order.
+    /// equipped item that has them, in that order. Card slots count by their stored active flag, as
+    /// the last checkCardSlots left it; pass a timestamp to have their expiry judged as well.
     /// </summary>
     public virtual    BaseStats    getTotalStats(bool applyCondMod)
     {
+        BaseStats       ret         = getBaseStats();
+
+        for (int i = 0; i < cardSlots.Count; ++i)
+        {
+            if (cardSlots[i].active)
+            {
+                ret += cardSlots[i].details.effStats;
+            }
+        }
+        return (addEquipmentAndCondition(ret, applyCondMod));
+    }
+
+    /// <summary>
+    /// Totals as they stand at currTime: training and card slots that have run out by then are left
+    /// out even if no check method has cleared them yet, and nothing stored is changed. Equipment
+    /// and condition are taken as they are now. Meant for the present or later, since slots that
+    /// were already reset cannot be brought back.
+    /// </summary>
+    public virtual    BaseStats    getTotalStats(bool applyCondMod, int currTime)
+    {
+        BaseStats       ret         = getBaseStats(currTime);
+
+        foreach (BaseUser.UserCardSlot slot in getActiveCardSlots(currTime))
+        {
+            ret += slot.details.effStats;
+        }
+        return (addEquipmentAndCondition(ret, applyCondMod));
+    }
+
+    /// <summary>
+    /// Last part of both getTotalStats versions: adds the equipment totals to the sum of base and
+    /// card stats, then scales by the stored condition if asked to.
+    /// </summary>
+    private BaseStats   addEquipmentAndCondition(BaseStats ret, bool applyCondMod)
+    {
         string[]        statNames   = BaseStats.StatString;
-        BaseStats       ret         = getBaseStats();
-
-        for (int i = 0; i < cardSlots.Count; ++i)
-        {
-            if (cardSlots[i].active)
-            {
-                ret += cardSlots[i].details.effStats;
-            }
-        }
+
         foreach (KeyValuePair<string, BaseUser.UserEquipped> pair in equipments)
         {
             if (pair.Value != null && pair.Value.totalStats != null)
@@ -115,7 +154,7 @@
         // Only an injured state (above -1) is cleared, and only once the recovery timestamp is
         // reached; the reset values are the healthy ones that getMaxCondition treats as out of
         // range.
-        if (injury.state > -1 && currTime >= injury.recovery)
+        if (isInjuryOver(currTime))
         {
             injury.state    = -1;
             injury.type     = -1;
@@ -123,12 +162,35 @@
         }
     }
 
+    /// <summary>
+    /// True if there is a stored injury whose recovery timestamp is reached at currTime; false both
+    /// while the injury lasts and when there is none.
+    /// </summary>
+    protected bool  isInjuryOver(int currTime)
+    {
+        return (injury.state > -1 && currTime >= injury.recovery);
+    }
+
     public List<string> getRecPos()
     {
+        // Uses totals without the condition modifier, so the recommendation does not depend on
+        // current condition.
+        return (rankPositions(getTotalStats(false)));
+    }
+
+    /// <summary>
+    /// Recommendation from the totals as they stand at currTime, also without the condition
+    /// modifier.
+    /// </summary>
+    public List<string> getRecPos(int currTime)
+    {
+        return (rankPositions(getTotalStats(false, currTime)));
+    }
+
+    private List<string>    rankPositions(BaseStats bs)
+    {
         List<string>    recPos          = new List<string>();
-        // Uses totals without the condition modifier, so the recommendation does not depend on
-        // current condition; each position score below is the sum of four stats.
-        BaseStats       bs              = getTotalStats(false);
+        // Each position score below is the sum of four stats.
         float           gKeeperMod      = 0.75f;
         Dictionary<string, int> statMods    = new Dictionary<string, int>()
         {
@@ -214,15 +276,36 @@
         return (recPos);
     }
 
+    /// <summary>
+    /// Maximum for the injury as stored, which lasts until checkInjuryRecovery clears it.
+    /// </summary>
     public int  getMaxCondition()
+    {
+        return (getMaxConditionForInjury(injury.type));
+    }
+
+    /// <summary>
+    /// Maximum at currTime: an injury that is over by then no longer lowers it, even if it has not
+    /// been cleared yet.
+    /// </summary>
+    public int  getMaxCondition(int currTime)
+    {
+        if (isInjuryOver(currTime))
+        {
+            return (getMaxConditionForInjury(-1));
+        }
+        return (getMaxConditionForInjury(injury.type));
+    }
+
+    private int getMaxConditionForInjury(int injuryType)
     {
         BaseSystemConfig    config  = SystemConfig.GetInstance().config;
 
         // An injury type outside the configured list, including -1 when healthy, falls back to the
         // normal maximum.
-        if (injury.type >= 0 && injury.type < config.confInjury.types.Count)
-        {
-            return (config.confInjury.types[injury.type].maxcond);
+        if (injuryType >= 0 && injuryType < config.confInjury.types.Count)
+        {
+            return (config.confInjury.types[injuryType].maxcond);
         }
         return (config.confCondition.max);
     }
@@ -252,6 +335,34 @@
         return (true);
     }
 
+    /// <summary>
+    /// The one rule for card slots: a slot counts while it is active and available and its
+    /// activeTime is still ahead; at activeTime itself it no longer does.
+    /// </summary>
+    protected bool  isCardSlotActive(BaseUser.UserCardSlot slot, int currTime)
+    {
+        return (slot.active == true && slot.available == true
+            && slot.details.activeTime > currTime);
+    }
+
+    /// <summary>
+    /// The slots that count at currTime, in their stored order. The list is new, but it holds the
+    /// stored slots themselves.
+    /// </summary>
+    public List<BaseUser.UserCardSlot>  getActiveCardSlots(int currTime)
+    {
+        List<BaseUser.UserCardSlot> ret     = new List<BaseUser.UserCardSlot>();
+
+        foreach (BaseUser.UserCardSlot slot in cardSlots)
+        {
+            if (isCardSlotActive(slot, currTime))
+            {
+                ret.Add(slot);
+            }
+        }
+        return (ret);
+    }
+
     public void checkCardSlots()
     {
         int     timestamp   = UtilTime.GetCurrentTimestamp();
@@ -277,7 +388,7 @@
             }
 
             ++activeCardSlot;
-            if (slot.details.activeTime <= currTime || slot.available == false)
+            if (isCardSlotActive(slot, currTime) == false)
             {
                 slot.active     = defaultSlot.active;
                 slot.details    = defaultSlot.details;
@@ -310,6 +421,53 @@
         }
     }
 
+    public int  getNextStateChange()
+    {
+        int     timestamp   = UtilTime.GetCurrentTimestamp();
+
+        return (getNextStateChange(timestamp));
+    }
+    /// <summary>
+    /// Earliest timestamp after currTime at which training stops counting, the injury is over or an
+    /// active card slot runs out; -1 if none of these is pending. Changes of condition are not
+    /// covered.
+    /// </summary>
+    public int  getNextStateChange(int currTime)
+    {
+        int     next    = -1;
+
+        // Training still counts at trainExpire itself, so the base stats only differ from the
+        // timestamp after it. Int32.MaxValue has none after it and is taken as never expiring.
+        if (isTrainingActive(currTime) && training.trainExpire < Int32.MaxValue)
+        {
+            next    = earlierChange(next, training.trainExpire + 1);
+        }
+        // Injuries and card slots end at their stored timestamp. Example: with recovery 1150, a
+        // slot until 1100 and trainExpire 1200, asking at 1000 gives 1100, at 1100 gives 1150, at
+        // 1150 gives 1201 and at 1201 gives -1.
+        if (injury.state > -1 && isInjuryOver(currTime) == false)
+        {
+            next    = earlierChange(next, injury.recovery);
+        }
+        foreach (BaseUser.UserCardSlot slot in getActiveCardSlots(currTime))
+        {
+            next    = earlierChange(next, slot.details.activeTime);
+        }
+        return (next);
+    }
+
+    /// <summary>
+    /// Picks the earlier of two timestamps, where -1 as current means that none is known yet.
+    /// </summary>
+    private static int  earlierChange(int current, int candidate)
+    {
+        if (current == -1 || candidate < current)
+        {
+            return (candidate);
+        }
+        return (current);
+    }
+
     /// <summary>
     /// Write-only snake_case aliases that assign the matching fields.
     /// </summary>
